The campaign banner misbehaves when the player answers it at the wrong moment. Pressing the connect or share button leaves the show sequence running, so during the slide in, or near the end of the ten-second wait, two slides pull the panel in different directions. Pressing a button twice while the banner leaves sends the login or share request twice. A banner dismissed midway through its slide in also travels past its resting position.

The banner should accept only one connect or share answer, ignore those buttons once closed, and always slide back to where it started. Close must keep working at any time.

The banner has three ways out before its own timer ends it: ConnectNow, SpreadFreeCoins and Close. All three start Hide, which ends in Destroy, but only Close calls StopAllCoroutines first. Its comment even gives the reason: the pending ten-second timer must not start a second Hide. That reasoning applies just as much to the other two handlers, and they do not follow it. This is the core of the problem.

What goes wrong depends on when the press lands. During most of the wait nothing visible happens, because the slide out takes half a second and the object is gone before the timer matters. The trouble sits at both ends: a press while the panel is still sliding in, and a press in the last half second of the wait. In both windows two coroutines drive the same RectTransform.

Take a panel of height 200 whose resting position is y 0, so it shows at y -200. Suppose SpreadFreeCoins is called 0.2 seconds before the wait ends. When the timer fires, the first slide out has reached about y -130, and the second one starts there and aims for about y 70. A tenth of a second later the first wants roughly y -70 and the second roughly y -109, so the panel follows whichever writes last in the frame.

The press during the slide in is worse to look at. Say ConnectNow is called when the panel has come down to y -50. The slide in keeps heading for y -200 while the slide out heads upwards from y -50, so for the rest of the slide in the two have opposite goals. Stopping the show sequence before starting Hide removes the conflict in both windows, because only one slide is then left.

That example also exposes the second fault. HideCoroutine computes its target as the current anchoredPosition plus the height. After a completed slide in that gives y 0, which is right. From y -50 it gives y 150, which is 150 past the resting position. Close has this fault today even though it stops the sequence properly, since the error lies in the target and not in the number of coroutines. Halfway through that slide the panel is at y 50, where it should be at y -25.

The remedy for the target is to remember where the panel was when it began to slide in. ShowCoroutine already reads that value as its origin, so it is the natural place to store it in restingPosition, before the panel has moved. HideCoroutine then aims for that position from wherever the panel is. From y -200 the result is y 0 as before, and from y -50 it is y 0 as well.

I considered deriving the target from the height and some record of how far the slide had progressed, but that only reconstructs a number that is already at hand. Storing the position is simpler and does not depend on the curve. I make the field nullable because a hide without any earlier slide in has nothing to return to. In that case the old rule, up by the height from the current position, still applies, so such a call gets what it gets today.

The third fault is the repeated request. Nothing in ConnectNow or SpreadFreeCoins notices that the banner has already been answered, and the panel stays around for its half-second slide. Two quick presses on the share button therefore dispatch spreadFreeCoinsSignal twice, and two on connect call ShowLoadingWidget and dispatch facebookLoginSignal twice. With an answered flag checked through TakeAnswer, the first press dispatches once and the second returns before doing anything.

Stopping the coroutines alone would not cure this, since the dispatch comes before the hide and has nothing to do with it. Disabling the button objects would be another route, but needMore and spreadCoins are switched by visibility, so hiding them would make a button vanish while the banner is still on screen. A flag in the handlers leaves the look alone and also covers a press on connect or share after Close, which the player has already used to decline.

Close itself must not be refused by that flag. Unity stops a GameObject's coroutines when it is deactivated, so a slide out can be cut off halfway if the screen around it is switched off after a press on connect. If Close then returned early because an answer had been taken, the banner would be stuck once it became active again. So Close sets the flag and always starts a fresh hide. Repeating it is harmless, because every hide now aims for the same place.

There is one case where I deliberately keep accepting the press: the timer has run out and the panel is already sliding away when the player hits share for the first time. That is a real answer, and today it is honoured, so the flag is set only by the handlers and not by the timer. BeginHide then stops the timed slide and starts a new one from the current position to the same resting position. The panel may take slightly longer to leave, but it does not jump or overshoot.

The order inside the two button handlers stays as it is, with the dispatch first and the hide after it. That has a useful side effect: if a listener throws, the show sequence has not been stopped yet, so the timer still takes the banner away. The public names and signatures do not change either. The lobby view creates the banner and calls ShowAndDestroy on it, and that call works exactly as before. The handlers are probably wired up in the prefab, which is one more reason to keep their names.

Some comments need to follow the behaviour. The header says that both slides move the panel by its own height, which no longer holds for a slide out that starts midway, and it should also state the one-answer rule. The summary on Show should mention that the sequence can be cut short, and the explanation in Close about stopping the timer belongs with BeginHide, where it now covers all three handlers.

A test should pin down four things. Two calls to SpreadFreeCoins must dispatch the signal once, and likewise for ConnectNow with its loading widget. A call to either after Close must dispatch nothing. A dismissal partway through the slide in must never take the panel above its starting y, and must end there. Finally, an untouched banner should still wait ten seconds, return to its starting position and be destroyed, and a first press during that timed slide should still send its request.

@@ -2,9 +2,11 @@
  * Shows a campaign result banner that slides down from its resting position, stays ten seconds,
  * slides back up and then destroys its own GameObject. ShowAndDestroy picks the message and, on
  * success, which follow-up button is visible, then starts the Show sequence. The button handlers
- * and Close each run Hide, which ends in Destroy. Both slide coroutines move the RectTransform by
- * its own height over half a second on an ease-in-out curve, starting from wherever the panel is
- * when they begin.
+ * and Close each stop that sequence and run Hide, which ends in Destroy. The banner takes one
+ * answer: after a button handler or Close has run, the button handlers do nothing. Both slide
+ * coroutines take half a second on an ease-in-out curve, starting from wherever the panel is when
+ * they begin. The slide in moves the RectTransform down by its own height, the slide out returns
+ * it to its resting position.
  */
 using System.Collections;
 using net.fendenor.ginrummy.signals;
@@ -29,6 +31,18 @@
         /// </summary>
         private AnimationCurve interpolation = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+        /// <summary>
+        /// Anchored position the panel had when its slide in began, which is where the slide out
+        /// returns it to. Null as long as no slide in has begun.
+        /// </summary>
+        private Vector2? restingPosition;
+
+        /// <summary>
+        /// True once a button handler or Close has run. The timed slide out does not set it, so a
+        /// first press while the banner leaves by itself still counts.
+        /// </summary>
+        private bool answered;
+
         public enum ResultType
         {
             SUCCESS = 1,
@@ -83,28 +97,59 @@
 
         public void ConnectNow()
         {
+            if (!TakeAnswer())
+            {
+                return;
+            }
             loadingWidgetController.ShowLoadingWidget(90, 0);
             facebookLoginSignal.Dispatch(LoginType.FACEBOOK);
-            StartCoroutine(Hide());
+            BeginHide();
         }
 
         public void SpreadFreeCoins()
         {
+            if (!TakeAnswer())
+            {
+                return;
+            }
             spreadFreeCoinsSignal.Dispatch();
-            StartCoroutine(Hide());
+            BeginHide();
         }
 
         public void Close()
         {
-            // Stops the pending show sequence first, so its ten-second timer cannot start a second
-            // Hide and Destroy after this one.
+            // Never refused, even after an answer: a slide out that was cut off because the object
+            // got deactivated can still be started again from here.
+            answered = true;
+            BeginHide();
+        }
+
+        /// <summary>
+        /// Claims the banner's single answer. Returns false if a button handler or Close has
+        /// already run, in which case the caller must not dispatch anything.
+        /// </summary>
+        private bool TakeAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+            answered = true;
+            return true;
+        }
+
+        private void BeginHide()
+        {
+            // Stops whatever is running first, so neither an unfinished slide nor the ten-second
+            // timer can move the panel or start a second Hide and Destroy next to this one.
             StopAllCoroutines();
             StartCoroutine(Hide());
         }
 
         /// <summary>
         /// Each stage is awaited with yield return StartCoroutine, so it finishes before the next
-        /// begins: slide in, wait 10 seconds, slide out and destroy.
+        /// begins: slide in, wait 10 seconds, slide out and destroy. BeginHide can cut the sequence
+        /// short at any stage.
         /// </summary>
         private IEnumerator Show()
         {
@@ -126,6 +171,8 @@
             // Moves down by the panel's height: with height 200 at anchored y 0, the panel travels
             // to y -200.
             var target = rect.anchoredPosition - new Vector2(0, deltaY);
+            // Kept before the panel moves, so that a hide can find the way back from any point.
+            restingPosition = rect.anchoredPosition;
             var origin = rect.anchoredPosition;
 
             var show = new PeakCoroutine((t) =>
@@ -140,9 +187,10 @@
         {
             var rect = GetComponent<RectTransform>();
             var deltaY = rect.sizeDelta.y;
-            // Moves up by the height from the current position, so after a completed show at y
-            // -200 it returns to y 0.
-            var target = rect.anchoredPosition + new Vector2(0, deltaY);
+            // Returns to where the slide in began: with a resting position of y 0, a hide ends at
+            // y 0 both after a completed show at y -200 and from y -50 midway through the slide in.
+            // If the panel never slid in, it moves up by its height from the current position.
+            var target = restingPosition ?? (rect.anchoredPosition + new Vector2(0, deltaY));
             var origin = rect.anchoredPosition;
 
             var hide = new PeakCoroutine((t) =>
